What describes this scraper's card is scattered over the file. The product name's text key is written out twice, once for the card table and once for the contact. The alias label shown at login and the alias type given to the session belong together, yet sit in unrelated members. Anyone adjusting the card has to find every spot, and a missed one leaves the table and the contact disagreeing without any error. The card's own details should be stated once, in one place, and used from there. Prefixes, labels, session settings and all existing names and results must stay as they are.

The scraper class and its contact class describe one and the same card, but each does it with its own literals. The static constructor builds the card table with a product name, a short card name, the INTERNET address and three prefixes. The contact then fetches the product name again with the same key, builds the login labels from two further keys, and puts the alias type straight into the session it opens.

The weak point is the repeated product name key. Both calls to Txt.Get spell out the same string ending in _ProductName, and only the comment at the top of the file says that they are meant to match. The compiler cannot help, because each is just a string. If one is changed and the other forgotten, the table entry and the contact read different texts, and nothing at that point objects.

The alias is a quieter case of the same thing. The Profile getter decides which label goes under UserIDLabel, while OnCreateSession decides that AliasType is "loadingNumber". By their names these are two sides of one login field, so a change to one very probably calls for a look at the other. Today nothing near either of them points to its partner.

I therefore want one nested static class in the scraper that owns the text keys, the card name, the prefixes and the alias type, and that also builds what is made from them: the card table, the profile object and the session. The keys can then be private to it. That matters more to me than merely moving strings, since the static constructor and the contact no longer handle a key at all and so cannot drift apart.

The lighter option is to add a few more internal constants beside INTERNET and BANKCODE and leave the building code where it is. That removes the duplicate key, but every consumer still puts its own pieces together, and the label and the alias type still meet only in the reader's head. The heavier option is an object with instance fields, ready for several cards. There is one card here, and a constructor taking a long row of strings would be harder to read than what it replaces, so I stay with a static class.

The moment at which texts are read needs care. The table reads its product name once, in the static constructor, while the contact reads it each time a contact is constructed and the labels each time Profile is asked for. If I stored the resolved text in a static field, a contact created later would get the early text, which could differ if the text source can switch language while the program runs. So I keep only the key and call Txt.Get inside the ProductName property and inside the profile builder, and each read happens when it does now.

Type initialisation is the other thing to respect. The comment on the static constructor says that it runs before the first instance, so the table is ready when the base constructor receives it. I keep that constructor and only change where the table comes from. The nested class has constants and methods but no static fields, and the prefix array is created inside the method that needs it. It therefore has no initialisation order of its own that could interfere.

Taking the table as an example, the present static constructor adds one entry with the prefixes "472644210", "4726446" and "48806000", in that order, together with INTERNET as its address. The new method creates the same kind of table and makes the same AddCard call with the same four arguments in the same order, so g_vCardInfos ends up with the same single entry. The remark about prefixes of nine, seven and eight digits moves to the array it describes, where somebody editing the list will actually see it.

For the session, OnCreateSession currently yields an object whose BrandName is BRAND_NAME and whose AliasType is "loadingNumber". Afterwards it yields an object of the same class with the same two values, set in the same order before it is returned. The present code holds the object as the base session type and casts it back with "as" twice in order to reach those properties. Declaring the local with its concrete type makes both casts unnecessary. Profile likewise still returns a fresh object on each call, with UserIDLabel and PasswordLabel filled from the same keys, so a caller that alters the returned object affects nobody else.

I leave the internal constants INTERNET, BANKCODE and BRAND_NAME where they are and under their names, because other code in the assembly may use them. The contact keeps assigning LoginURL and BankCode from them directly. Each of those values already has a single named home, and passing them through the new class would only add a detour. The new class is internal as well, so the public surface of both classes stays the same.

Two comments have to follow the code. The one at the head of the file explains that the product name shares its key with the table entry, which ought to become a pointer to the single place that holds the keys. The summary on the static constructor mentions the prefix lengths, which no longer belong there. It should still say that no DefaultLoginUrl is set and that the entry carries the address, since that explains a choice a reader may well wonder about.

A test should pin down results and not structure. It can create a contact and check that ProductName equals the text for its key, that Profile has exactly the two labels, that two reads of Profile give separate objects, and that a created session carries the expected brand name and "loadingNumber". If the card table can be inspected from a test, which still has to be checked, the three prefixes and their order deserve an assertion too, since a mistyped digit there would probably show up only as a card that is not recognised.

@@ -1,8 +1,8 @@
 /*
  * ScraperMyCard2Go is described by a static card table of three prefixes instead of an OnCanScrape
  * override. Its contact opens a ScraperSessionQuanorio set up with a brand name and the
- * "loadingNumber" alias type. The contact's product name reads the same text key as the table
- * entry.
+ * "loadingNumber" alias type. The card table, the login labels, the product name and the session
+ * set-up all come from the nested CardDescription, which holds every text key of the card once.
  */
 using System;
 
@@ -41,16 +41,11 @@
     /// <summary>
     /// Runs before the first instance is built, so the table is filled when base(NAME,
     /// g_vCardInfos) receives it. The login address is given on the card entry itself and no
-    /// DefaultLoginUrl is set. Prefixes are nine, seven and eight digits long.
+    /// DefaultLoginUrl is set.
     /// </summary>
     static ScraperMyCard2Go()
     {
-      g_vCardInfos = new ScraperCreditCardInfos();
-      g_vCardInfos.AddCard(Txt.Get("ScraperContactMyCard2Go_ProductName"), "MyCard2Go", INTERNET,
-                            new string[]
-                            {
-                              "472644210", "4726446", "48806000"
-                            });
+      g_vCardInfos = CardDescription.CreateCardInfos();
     }
 
     public ScraperMyCard2Go()
@@ -65,6 +60,72 @@
     {
       return new ScraperContactMyCard2Go();
     }
+
+    #region CardDescription
+
+    /// <summary>
+    /// The one place that describes the card. The scraper takes its card table from here, the
+    /// contact its product name, login labels and session.
+    /// </summary>
+    internal static class CardDescription
+    {
+      // Text keys. Only the keys are kept, the texts are read anew on each use.
+
+      const String PRODUCT_NAME_KEY = "ScraperContactMyCard2Go_ProductName";
+      const String ALIAS_LABEL_KEY = "ScraperContactMyCard2Go_AliasLabel";
+      const String PASSWORD_LABEL_KEY = "ScraperContactMyCard2Go_PasswordLabel";
+
+      // Card name given to the card table next to the product name
+
+      const String CARD_NAME = "MyCard2Go";
+
+      // Alias type given to the session, to be kept in line with the text of ALIAS_LABEL_KEY
+
+      const String ALIAS_TYPE = "loadingNumber";
+
+      internal static String ProductName
+      {
+        get { return Txt.Get(PRODUCT_NAME_KEY); }
+      }
+
+      /// <summary>
+      /// Builds the card table. Prefixes are nine, seven and eight digits long.
+      /// </summary>
+      internal static ScraperCreditCardInfos CreateCardInfos()
+      {
+        ScraperCreditCardInfos vCardInfos = new ScraperCreditCardInfos();
+        vCardInfos.AddCard(ProductName, CARD_NAME, INTERNET,
+                            new string[]
+                            {
+                              "472644210", "4726446", "48806000"
+                            });
+        return vCardInfos;
+      }
+
+      /// <summary>
+      /// Builds a new profile object with the labels of the login fields.
+      /// </summary>
+      internal static JsonObject CreateProfile()
+      {
+        JsonObject jaProfile = new JsonObject();
+        jaProfile["UserIDLabel"] = (JsonValue)Txt.Get(ALIAS_LABEL_KEY);
+        jaProfile["PasswordLabel"] = (JsonValue)Txt.Get(PASSWORD_LABEL_KEY);
+        return jaProfile;
+      }
+
+      /// <summary>
+      /// Brand name and alias type are set before the session leaves this method.
+      /// </summary>
+      internal static ScraperSession CreateSession()
+      {
+        ScraperSessionQuanorio s = new ScraperSessionQuanorio();
+        s.BrandName = BRAND_NAME;
+        s.AliasType = ALIAS_TYPE;
+        return s;
+      }
+    }
+
+    #endregion
   }
 
   #endregion
@@ -83,10 +144,7 @@
     {
       get
       {
-        JsonObject jaProfile = new JsonObject();
-        jaProfile["UserIDLabel"] = (JsonValue)Txt.Get("ScraperContactMyCard2Go_AliasLabel");
-        jaProfile["PasswordLabel"] = (JsonValue)Txt.Get("ScraperContactMyCard2Go_PasswordLabel");
-        return jaProfile;
+        return ScraperMyCard2Go.CardDescription.CreateProfile();
       }
     }
 
@@ -104,7 +162,7 @@
                   ScraperCapabilities.ImplementsStatement |
                   ScraperCapabilities.ImplementsDocuments)
     {
-      ProductName = Txt.Get("ScraperContactMyCard2Go_ProductName");
+      ProductName = ScraperMyCard2Go.CardDescription.ProductName;
       LoginURL = ScraperMyCard2Go.INTERNET;
       BankCode = ScraperMyCard2Go.BANKCODE;
     }
@@ -113,11 +171,7 @@
 
     public override ScraperSession OnCreateSession()
     {
-      // Brand name and alias type are set before the session leaves this method.
-      ScraperSession s = new ScraperSessionQuanorio();
-      (s as ScraperSessionQuanorio).BrandName = ScraperMyCard2Go.BRAND_NAME;
-      (s as ScraperSessionQuanorio).AliasType = "loadingNumber";
-      return s;
+      return ScraperMyCard2Go.CardDescription.CreateSession();
     }
 
     #endregion
